The direct lookup test for the language tables does not check what the file claims. The header promises a null for an unknown key, but the only null check uses an unknown form prefix, so a missing key under a real prefix like "Form1" is never tried. Direct lookups are also checked only for Spanish and Italian. French and the German fallback to English are covered only indirectly, through a whole Form1. Please make the lookup tests cover a missing key under a known prefix and direct reads of the French and fallback tables.

The file has two ways of reaching the language tables. One builds a whole Form1 under a switched UI culture and reads back the window texts. The other calls LanguageUtil.GetCurrentLanguageString directly. The header comment says the direct lookups confirm the Spanish and Italian tables and give "a null for an unknown key". EachLanguageReadsItsOwnTable does check "Listo" under es-ES and "Pronto" under it-IT for the "toolStripStatusLabel" key with the "Form1" prefix. Its one null check, though, asks for "toolStripStatusLabel" under the prefix "NoSuchForm". That is an unknown prefix with a perfectly known key, not an unknown key.

That difference matters. A prefix with no entries and a key missing from a prefix that does have entries are two separate paths through a lookup. The first probably finds nothing at all for the form. The second has to search among real Form1 entries and still come back empty. As written, the test would stay green if an unknown key under "Form1" threw, or picked up some neighbouring Form1 text, because nothing ever asks for one. The header already makes that claim, so the test is wrong about what it covers, and that is the bug to fix.

The second gap is the cultures. The main window test asserts the full list of window texts for fr-FR and de-DE, including "Prêt" and "Ready" as the last entry, and its comment explains that German has no table and reads the English one. Those values pass through the whole form constructor and the control walk. If the French table lost its status label entry and something else in Form1 happened to set the same text, that test could not tell the difference. The direct test is where each table should be read on its own, and today it reads only two of them. The fallback, which is the most fragile part, is never checked through a direct call at all.

Two fixes suggest themselves. I could add a handful of further Assert lines to the existing Fact. Or I could turn the per-language check into a Theory over culture and expected text. The Theory is better here. Every culture is then its own test case, so a broken French table shows up by name instead of stopping the Fact at the first failing line and hiding whether Italian is fine too. The existing WithUICulture helper already takes a culture string and a Func, so each case stays a single line.

The expected values are grounded in the file itself. "Listo" and "Pronto" are the values the current Fact asserts. "Prêt" and "Ready" are the status label texts that the main window test expects for fr-FR and de-DE. I can reuse them exactly. I add no en-US case. Nothing in the file builds anything under en-US, and de-DE already proves that a culture without its own table lands on the English text.

For the null cases I write a separate Theory over fr-FR and de-DE. French has its own table. German reaches the English one through the fallback, so together they exercise both paths a miss can take. Each case asserts null for a key that no control carries, "noSuchControl", under the real "Form1" prefix. It also keeps the existing assertion that "toolStripStatusLabel" under "NoSuchForm" gives null. The old fr-FR unknown-prefix check therefore survives unchanged as one of the cases and gains a de-DE twin. No check is dropped or loosened. The Spanish and Italian expectations move into InlineData with the same strings.

Two examples show the difference. Today, under fr-FR, GetCurrentLanguageString("noSuchControl", "Form1") is never called, so its result is untested. After the change it must return null, and a regression that threw or returned some other Form1 string would fail the new case for fr-FR. Today, under de-DE, the direct lookup of "toolStripStatusLabel" with "Form1" is never made. After the change it must return "Ready", the English text. If the fallback broke and gave null, the "de-DE" case of the Theory would name the problem directly instead of leaving it to the long array comparison in the window test.

A missing key under a known prefix probably returns null rather than throwing. The MissingKeys test already shows that a lookup miss under "NoSuchForm" is handled quietly during the control walk, and the current Fact asserts null for the unknown prefix rather than an exception. A missing key among real entries most likely goes through the same miss path. Still, that is exactly what the new case pins down rather than assumes. I avoid any case that depends on an empty key or an empty prefix, because what such a string would match is not something the file establishes.

Nothing else about the helper needs to change. WithUICulture restores the previous UI culture in its finally block, so running one case per culture under a Theory leaves no culture behind for the next case or for other test classes. Every lookup stays inside the helper's Func, just as the current asserts do. The culture is in force when GetCurrentLanguageString reads the current UI culture and is gone afterwards. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Comments need mending so they stay true. The header should say that direct lookups read the Spanish, Italian and French tables and the English fallback under German, and that both an unknown key and an unknown form prefix give null. The comment above the main window asserts gets one more sentence, noting that the status label at the end of each list is also read directly per language further down. That makes it clear why the two tests overlap and which one to look at first when a table entry goes missing.

The tests should pin down three things. Each culture reads its own status label text, or the English one when it has no table. A key that Form1 does not have gives null in both kinds of culture. The existing unknown-prefix null stays covered for French and now for German as well. The main window test and the missing keys test keep their assertions exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests localization by temporarily switching the thread's UI culture. A whole Form1 is built in
  * French and in German. A hand-built control tree with no table entries shows which texts survive
- * a lookup miss. Direct lookups confirm the Spanish and Italian tables, and a null for an unknown
- * key.
+ * a lookup miss. Direct lookups confirm the Spanish, Italian and French tables and the English
+ * fallback under German. Both a key missing under a known form prefix and an unknown form prefix
+ * give null, in a language with its own table and in one that falls back.
  */
 using System;
 using System.Globalization;
@@ -60,7 +61,8 @@
         {
             // German has no table, so de-DE reads the English one. Menu texts keep their mnemonic
             // ampersands, but the About item has none in either language, so the table text
-            // replaces the designer's "&About".
+            // replaces the designer's "&About". The status label at the end of each list is also read
+            // directly, one language at a time, in EachLanguageReadsItsOwnTable.
             Assert.Equal(new[] {"FenmeVik", "&Fichier", "&Quitter", "&Aide", "À propos", "Nouveau 1", "Nouveau document", "Prêt"}, WindowTexts("fr-FR"));
             Assert.Equal(new[] {"FenmeVik", "&File", "E&xit", "&Help", "About", "New 1", "New document", "Ready"}, WindowTexts("de-DE"));
         }
@@ -97,15 +99,28 @@
             Assert.Equal(new object[] {"one", "two"}, comboBox.Items.Cast<object>());
         }
 
-        [Fact]
-        public void EachLanguageReadsItsOwnTable()
+        [Theory]
+        [InlineData("es-ES", "Listo")]
+        [InlineData("it-IT", "Pronto")]
+        [InlineData("fr-FR", "Prêt")]
+        [InlineData("de-DE", "Ready")]
+        public void EachLanguageReadsItsOwnTable(string culture, string expected)
         {
             // The status label key is read under the "Form1" prefix, directly from each language's
-            // table.
-            Assert.Equal("Listo", WithUICulture("es-ES", () => LanguageUtil.GetCurrentLanguageString("toolStripStatusLabel", "Form1")));
-            Assert.Equal("Pronto", WithUICulture("it-IT", () => LanguageUtil.GetCurrentLanguageString("toolStripStatusLabel", "Form1")));
-            // An unknown form prefix gives null rather than an exception.
-            Assert.Null(WithUICulture("fr-FR", () => LanguageUtil.GetCurrentLanguageString("toolStripStatusLabel", "NoSuchForm")));
+            // table. German has no table, so de-DE must give the English text rather than null.
+            Assert.Equal(expected, WithUICulture(culture, () => LanguageUtil.GetCurrentLanguageString("toolStripStatusLabel", "Form1")));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void UnknownKeysAndFormPrefixesGiveNull(string culture)
+        {
+            // A key that no Form1 control carries misses under the real "Form1" prefix. It must not
+            // pick up another Form1 text, and the English fallback must not invent one either.
+            Assert.Null(WithUICulture(culture, () => LanguageUtil.GetCurrentLanguageString("noSuchControl", "Form1")));
+            // An unknown form prefix gives null rather than an exception, even for a known key.
+            Assert.Null(WithUICulture(culture, () => LanguageUtil.GetCurrentLanguageString("toolStripStatusLabel", "NoSuchForm")));
         }
     }
 }
